Assigning the interface Tag on the database context menu throws away its single entry and builds an identical one, although the entry never depended on which matrix was stored. Anything a holder of the menu has set on that entry, or added beside it, is silently lost. Building the menu should happen once, at construction, and a Tag assignment should only change the matrix that a click acts on. The entry, its name, text and click behaviour stay as they are. The visible difference is that the entry, any extra items and the menu's size now survive a Tag assignment.

The Tag setter does two unrelated things today. It stores the new value, converted with an as cast to IBnCommunicationMatrix, and then it calls Items.Clear and InitializeComponent to construct the whole menu again. Only the first of these has anything to do with the value being assigned. The second produces an entry with the same name, the same size, the same text and the same handler as the one it has just removed.

The reason the rebuild looks necessary is the comment above it, which speaks of an entry bound to the new database. Nothing in InitializeComponent binds the item to a matrix, though. The Name, Size and Text values are constants, and the Click subscription points at an instance method, OnLocateGeneratedLayoutsClicked. The file's opening comment says that the handler reads the current matrix from the shared field, so replacing the field is already enough to redirect the next click.

The rebuild is also not free of consequences. Items.Clear takes the old item out of the collection without disposing it, and the LocateGeneratedLayouts field is then overwritten with a fresh object. Anyone who kept a reference to the first item is left with a detached one. Anything they configured on it, such as Enabled or a shortcut, is gone, and so is any extra item they put on the strip.

Take a menu constructed with matrix A, whose Tag is then set to matrix B. Under the present lines Items goes from one entry to none and back to one, and the entry afterwards is a different object. Under the new lines Items holds one entry throughout, it is the same object before and after, and the field holds B. A click ends up with B in both cases. If the entry had Enabled set to false before the assignment, it comes back enabled today and stays disabled afterwards.

The second input worth tracing is a value that is not a matrix, for example a plain string. The as cast gives null in both versions, the getter then returns null, and the item remains in place with a click that does nothing, as the setter's comment promises. That comment is kept, and it becomes more literally true, because the item really is left in place instead of being swapped for a twin. The same goes for assigning null directly.

The smallest possible fix is to delete the two calls from the setter and leave InitializeComponent alone. I prefer to go one step further. Once the setter stops calling it, the method has only the constructor left as a caller, and its existence as a separate, repeatable step is what invited the second call in the first place. Moving the construction into the constructor lets LocateGeneratedLayouts become readonly, so the compiler rejects any later attempt to build a second entry outside it. The alternative of keeping the method and guarding it with a check on whether items exist would only add a condition to work around a call that should not be there.

Inside the constructor I keep the order that matters. The menu is added to the container first when there is one, then the database field is set, then the item is created and placed on the strip. The layout is still suspended around that work and resumed with false, and the strip still receives its size of 202 by 26 at the end. AddRange with a one-element array becomes a plain Add, which leaves the same single entry. The designer-style banner comments go with the method, since they merely repeat the names of the things below them.

For existing callers nothing changes at construction. ContextMenuProvider passes a container and the result of an as cast, which can be null, and the tests construct the menu with a null container and a matrix. The constructor signature is untouched, and both calls get a menu with one entry as before. What I still have to check is whether any code that assigns Tag counts on extra items being wiped. That is probably not the case for a menu described as having one entry, but it is the one behaviour someone could notice.

The opening comment has to change with the code, because it says that setting Tag rebuilds the items. It should now say that the entry is built once and that Tag only replaces the stored matrix. The note about clearing in the setter disappears together with the calls it explains, and a short remark in the constructor records why a later assignment needs no new item.

A test should pin down identity as well as count. It would construct the menu, keep Items[0], assign another matrix through IContextMenuStrip, and assert that Items still has one element and that it is the same reference, with Tag returning the new matrix. A second case would assign a non-matrix object and expect Tag to be null with the entry still present. A third could disable the entry before the assignment and check that it stays disabled. None of these has to perform a click, so no dialog gets in the way.

@@ -1,7 +1,7 @@
 /*
  * Builds a one-entry context menu for a communication matrix, whose only item opens the
- * generated-layout locate dialog for that matrix. The constructor stores the matrix before the
- * items are built. Setting the interface Tag replaces the stored matrix and rebuilds the items, so
+ * generated-layout locate dialog for that matrix. The constructor stores the matrix and builds the
+ * item once, for the life of the menu. Setting the interface Tag only replaces the stored matrix;
  * the click handler always reads the current matrix from the shared field.
  */
 using System;
@@ -21,7 +21,7 @@
         #region Private Fields
 
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.ToolStripMenuItem LocateGeneratedLayouts;
+        private readonly System.Windows.Forms.ToolStripMenuItem LocateGeneratedLayouts;
         private IBnCommunicationMatrix database = null;
 
         #endregion
@@ -44,34 +44,6 @@
         }
 
         /// <summary>
-        /// Initialize context menu items
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.LocateGeneratedLayouts = new ToolStripMenuItem();
-            this.SuspendLayout();
-
-            // 
-            // LocateGeneratedLayouts
-            // 
-            this.LocateGeneratedLayouts.Name = "LocateGeneratedLayouts";
-            this.LocateGeneratedLayouts.Size = new System.Drawing.Size(201, 22);
-            this.LocateGeneratedLayouts.Text = "Locate Generated Layouts";
-            this.LocateGeneratedLayouts.Click += new System.EventHandler(this.OnLocateGeneratedLayoutsClicked);
-            // 
-            // DatabaseContextMenu
-            // 
-            this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] 
-                {
-                    LocateGeneratedLayouts
-                });
-
-            this.Size = new System.Drawing.Size(202, 26);
-
-            this.ResumeLayout(false);
-        }
-
-        /// <summary>
         /// DatabaseContextMenu constructor requires database tag
         /// </summary>
         /// <param name="container"></param>
@@ -85,7 +57,21 @@
                 container.Add(this);
             }
             database = Database;
-            this.InitializeComponent();
+
+            this.SuspendLayout();
+
+            // The entry is built here once. Its click handler reads the database field, so a later
+            // Tag assignment needs no new item.
+            this.LocateGeneratedLayouts = new ToolStripMenuItem();
+            this.LocateGeneratedLayouts.Name = "LocateGeneratedLayouts";
+            this.LocateGeneratedLayouts.Size = new System.Drawing.Size(201, 22);
+            this.LocateGeneratedLayouts.Text = "Locate Generated Layouts";
+            this.LocateGeneratedLayouts.Click += new System.EventHandler(this.OnLocateGeneratedLayoutsClicked);
+            this.Items.Add(this.LocateGeneratedLayouts);
+
+            this.Size = new System.Drawing.Size(202, 26);
+
+            this.ResumeLayout(false);
         }
 
         #endregion
@@ -114,10 +100,6 @@
                 // A value that is not a communication matrix becomes null, which leaves the menu
                 // item in place but makes its click do nothing.
                 database = value as IBnCommunicationMatrix;
-                // Clears the items before InitializeComponent builds them again, so the menu
-                // holds exactly one entry bound to the new database.
-                this.Items.Clear();
-                this.InitializeComponent();
             }
         }
         #endregion
